The power verification sweeps from 50 MHz upwards in 100 MHz steps and stops at the last step that fits under the DUT's maximum frequency. The maximum itself is never measured. With a 6000 MHz instrument the top point is 5950 MHz, so the upper end of the band, where output power is hardest to hold, goes unchecked. The sweep should always finish with a point at the DUT's maximum frequency at every amplitude, unless a step already lands on it. The progress bar count has to stay correct.

The run takes its frequency range from the DUT. It starts at dStartFreq of 50e6 Hz, stops at mDut.MaxFrequency_MHz converted to Hz, and steps by dStepSize of 100e6 Hz. Two loops share the same for header. The first only counts points so it can size the progress bar to iCount times the number of amplitudes. The second, inside the amplitude loop, retunes the DUT and measures. Both loops stop at the last value that satisfies freq <= dStopFreq. The points therefore sit at 50, 150, 250 MHz and so on, and the DUT's maximum is hit only when it happens to be 50 MHz plus a whole number of steps.

For the usual whole-hundred maxima that never happens. The existing comment says so itself: a 6000 MHz maximum gives 50 through 5950 MHz, 60 points and 180 progress steps. The highest frequency the instrument supports is 50 MHz away from anything measured. A verification whose job is to confirm output power across the DUT's range should include the top edge, because a leveling problem there would go unreported.

I want the sweep to keep its existing grid and gain one extra point at dStopFreq when the grid does not already end there. I don't want to change the grid itself, for example by starting at 0 or aligning to the maximum. That would shift every existing point and make results incomparable with earlier runs. Appending only the end point changes nothing for the points that already exist.

The awkward part is keeping the counting loop and the measuring loop in agreement. The counting loop exists only because the measuring loop's bounds are repeated by hand. Adding "plus one if the last point fell short" in two places invites the two to drift apart. So I'll build a list of frequencies once, before the progress bar is set. iCount becomes the list's count, and the inner loop walks the list by index and assigns freq from it. Everything after that assignment stays as it is: the retune to freq / 1e6, the sleep, MakeMeas, the tolerance check and the log line. The abort check at the top of each point and the error messages therefore behave exactly as they do now. I'll generate the grid as dStartFreq + n * dStepSize from an integer index rather than by repeated addition. With today's values the sums happen to be exact in a double, but the comment on dStepSize warns about creeping roundoff. Computing each point from its index removes that concern, and it also keeps the comparison of the last grid point against dStopFreq clean, so no near-duplicate point sneaks in. I'll reword that comment, and the file header's description of the sweep, to match.

The new point is added only when the list is non-empty and its last entry is strictly below dStopFreq. If the maximum lies exactly on the grid, for example 250 MHz, the list already ends at 250 MHz and nothing is duplicated. If the maximum is exactly 50 MHz, the list is the single point 50 MHz. If the maximum is below 50 MHz, the old loop measured nothing. The new list is empty too, and the non-empty guard keeps it that way rather than inventing a point below the start frequency.

For a 6000 MHz DUT, the present lines give 60 points per amplitude and 180 progress steps, ending at 5950 MHz. The new lines give 50 through 5950 MHz followed by 6000 MHz, which is 61 points and 183 steps. For a 3000 MHz DUT the count goes from 30 to 31, with 3000 MHz last. The inner-loop comment's example needs updating to these numbers.

A caller will notice that runs take one extra point per amplitude. A DUT that is out of tolerance only at its maximum frequency will now get Status Fail, with the usual message and DIAG:ERR:REP report, where it used to pass. That is the intended outcome. The message text still formats freq / 1e6, so it reads 6000 for the new point. PowerVerifyB inherits the same UserRun, so channel B gains the point too, and algorithm number 302 is unaffected.

A test should fix the frequency list for a few maxima: 6000 MHz ends with 5950 and 6000 and has 61 entries, 250 MHz ends at 250 with no repeat, 50 MHz gives one point, and 40 MHz gives none. It should also check that the progress total equals the number of measured points times three.

@@ -1,6 +1,7 @@
 /*
  * Checks the DUT's output power against the LF power sensor at three amplitudes, stepping the
- * frequency from 50 MHz up to the DUT's maximum in 100 MHz steps. Any point off by more than 0.5
+ * frequency from 50 MHz up to the DUT's maximum in 100 MHz steps and finishing with a point at
+ * the maximum itself when the steps do not land on it. Any point off by more than 0.5
  * dB is logged, shown to the user and reported to the DUT, and it sets Status to Fail. A shared
  * abort flag can be set in UserSetup (a sensor with no channel B, or button 2 on the connection
  * prompt), in HookupCheck (too little power) or at a failing point. UserRun checks the flag at the
@@ -164,7 +165,8 @@
             bool bUserAbort;
             double freq;
             double pwr;
-            // dStepSize (in Hz) and start and stop values are used for a loop that has an issue with creeping roundoff error.
+            // dStepSize (in Hz) and start and stop values define the sweep. Each point is computed
+            // from its index rather than by repeated addition, so no roundoff can creep in.
             double dStartFreq = 50e6;
             // MaxFrequency_MHz is converted to Hz to match dStartFreq and dStepSize.
             double dStopFreq = (mDut.MaxFrequency_MHz * 1e6); // setting to experiabe max frequency instead of 6.0 GHz, due to 67xxx
@@ -172,9 +174,16 @@
             // The limit in dB on the absolute difference between set and measured power.
             double tolerance = 0.5;
 
+            // Builds the frequency list once, so the progress count and the sweep always agree.
+            // The DUT's maximum frequency is appended when the last step falls short of it.
+            List<double> verifyFreqs = new List<double>();
+            for (int n = 0; dStartFreq + n * dStepSize <= dStopFreq; n++)
+                verifyFreqs.Add(dStartFreq + n * dStepSize);
+            if (verifyFreqs.Count > 0 && verifyFreqs[verifyFreqs.Count - 1] < dStopFreq)
+                verifyFreqs.Add(dStopFreq);
+
             // determines total # of steps to be performed
-            for (freq = dStartFreq; freq <= dStopFreq; freq += dStepSize)
-                iCount++;
+            iCount = verifyFreqs.Count;
 
             // set progress bar step count
             this.SetProgressBarTotalSteps((iCount) * verifyScenarios.Count);
@@ -191,11 +200,13 @@
                 // Amplitude is set once per level, and only the frequency changes inside the inner
                 // loop.
                 mDut.Amplitude_dBm = verifyScenarios[i];
-                // Uses the same start, stop and step as the counting loop, so the progress steps
-                // match. Example: a 6000 MHz maximum gives 50, 150, …, 5950 MHz, which is 60
-                // points and 180 steps over the three levels.
-                for (freq = dStartFreq; freq <= dStopFreq; freq += dStepSize)
+                // Walks the same frequency list that sized the progress bar, so the steps match.
+                // Example: a 6000 MHz maximum gives 50, 150, …, 5950 MHz and then 6000 MHz, which
+                // is 61 points and 183 steps over the three levels.
+                for (int f = 0; f < verifyFreqs.Count; f++)
                 {
+                    freq = verifyFreqs[f];
+
                     // Checked before each point, so an abort requested at a failing point takes
                     // effect at the next point; on the last point the run simply ends.
                     if (mAbortCalFlag)
